The user cache adopts the dictionary a caller hands to UpdateUserAccount or UpdateUserGroupInfo, so anything the caller later does to it alters the cache while lookups read it without a lock. GetUserCap also reads accounts and groups separately, so an update in between can give an answer that was never true. An update should take the contents as they are at the call, and each lookup should answer from one consistent state, still without locking. Account objects may stay shared. A null dictionary may fail at the update, leaving the previous contents in place.

The cache is two static fields, `_userAccounts` and `_userGroupCap`, and each update method is a single assignment that stores the argument. From then on the cache and the caller hold the same dictionary. The comment on UpdateUserAccount says so outright: later changes the caller makes show up here. That makes the correctness of every lookup depend on what the caller does after the call returns.

This matters because the lookups take no lock. `Dictionary` allows many concurrent readers, but only while nobody writes. If the caller adds or removes an entry in a dictionary it has already handed over, a `TryGetValue` on another thread can miss an entry that is there or behave unpredictably, and copying `Keys` in GetAllUserGroupUuid can throw ArgumentException. The readers include session setup, which stores the result of GetUserGroupUuid, and RTSP and web request handling, so these calls probably arrive on several threads at once.

A simple sequence shows the problem even without a race. Suppose the caller passes accounts in which "user1" belongs to group G1, and then calls Clear() on that same dictionary to start rebuilding it. Today GetUserGroupUuid("user1") finds nothing and returns Guid.Empty, although no update with an empty set was ever made. With the contents taken at the call, the same lookup still returns G1 until the next UpdateUserAccount.

The second weakness is in GetUserCap. It looks the user up through `_userAccounts` and then looks that user's group up through `_userGroupCap`, and each is a fresh read of a static field. An update can land between the two reads, so the group id can come from one moment and the group table from a later one.

Take groups {G1: 6, G2: 2} with "user1" in G1. An update moves "user1" to G2, and a second one replaces the groups with {G2: 2}. The cache passes through three states, in which the right answers are 6, 2 and 2. A reader that fetches the old account, pauses, and then looks G1 up in the new group table finds no entry and reports NONE, which none of the three states would give. If both lookups use one state, the result can only be 6 or 2.

I want both problems solved by one idea: a private object that holds the accounts and the group caps together and is never modified once readers can reach it. An update builds a new object and swaps one reference, and a lookup reads that reference. CacheSnapshot does this with two readonly fields, Accounts and GroupCaps. WithAccounts and WithGroupCaps each copy the dictionary they are given and carry the other one over. Sharing the untouched half is safe, because it is already a private copy that nothing writes to.

The obvious alternative is a lock around every lookup. It would not cure the first problem, since the caller would still be changing the shared dictionary outside that lock, so copying would be needed anyway. Once the copy exists, readers gain nothing from locking. ConcurrentDictionary does not fit either: an update here replaces a whole set, and filling a live concurrent dictionary entry by entry would expose half-finished sets and leave the two-table read in GetUserCap unsolved.

The writers do need a lock. Each update now reads the current snapshot in order to keep the other half, so an account update and a group update running together could both start from the same snapshot, and whichever published last would discard the other's work. Two independent assignments do not have that hazard today, and I must not introduce it. A small `_updateLock` around the read, the copy and the publication closes it, and lookups never touch it.

The `_snapshot` field is volatile, so a reader that sees a new reference also sees the filled dictionaries behind it, and a long-running thread does not keep using a stale one. GetUserCap has to read the field once into a local and use that local for both lookups; reading `_snapshot` twice would bring the mixed result straight back. The other lookups need only one table, so a single read of the field in the expression is enough for them.

The copy has to respect how the caller built the dictionary. If the accounts use a case-insensitive comparer, a plain copy constructor would silently fall back to the default one and "User1" would stop matching "user1". Passing the source's Comparer to the new dictionary keeps the matching rule, and I do the same for groups so that both methods read alike. The keys, values and the full UInt64 cap bits are copied as they are, so the mask test in IsContainUserCap works on the same numbers: a stored 6 tested against cap 2 still passes, and against cap 3 still fails.

The copy is shallow. The account objects in it are the same ones the caller holds, so a change to a field of an account remains visible through the cache. I leave that as it is and say so in the comment, because cloning would require knowing how UserAccount may be constructed. What becomes fixed is which ids and groups exist and which entry each one points to. The caller must also not change the dictionary while the update call itself is running, since the copy enumerates it.

Two effects can be noticed by whoever performs the updates. A caller that passes its dictionary once and keeps editing it in place, expecting the edits to show, will now have to call the update again; whether any such caller exists still has to be checked. And a null dictionary, which today is stored quietly and makes later lookups fail, now fails on reading its Comparer inside the update, before anything is published, so the previous snapshot stays in use. The added cost is one pass over the entries per update, which is small for tables of accounts and groups.

The public surface keeps its names, parameters and return types, so the callers of GetUserType, GetUserPassword, GetUserCap and GetUserGroupUuid need no change. In GetUserPassword only the source of the account lookup moves; `value` is still filled by the same TryGetValue, and the check for an empty id still comes before it. The opening comment and the remarks on both update methods describe the adopted dictionaries, so they have to be rewritten with the code or they would mislead the next reader.

Tests should pin the isolation first: pass accounts, clear the caller's dictionary, and expect GetUserGroupUuid to answer as before, then do the same for groups with GetAllUserGroupUuid. One test should update accounts and then groups, and again in the reverse order, checking that neither call loses the other's data. Another should use a case-insensitive dictionary and look a user up in different case. A null update should throw and leave earlier lookups intact. The mixed read in GetUserCap is hard to force deterministically, so a loop with one thread alternating updates and another asserting that only 6 or 2 ever comes back is a reasonable supplement.

@@ -1,8 +1,9 @@
 /*
- * Caches user accounts by id and group capability bits by group uuid in two static dictionaries,
- * and answers lookups for user type, group, password and capabilities from them. UpdateUserAccount
- * and UpdateUserGroupInfo replace each cache as a whole by storing the caller's dictionary itself.
- * Lookups take no lock; an unknown user or group gives NONE, Guid.Empty, null or false.
+ * Caches user accounts by id and group capability bits by group uuid in one static snapshot, and
+ * answers lookups for user type, group, password and capabilities from it. UpdateUserAccount and
+ * UpdateUserGroupInfo copy the caller's dictionary and publish a new snapshot that keeps the other
+ * half; a published snapshot is never modified. Lookups take no lock; an unknown user or group
+ * gives NONE, Guid.Empty, null or false.
  */
 using RENSATO.SSM.Libraries.DataStructure.Control;
 using mediaserver.weldelor.log;
@@ -16,8 +17,48 @@
     public class UserInfo
     {
         private static Log _log = Logs.GET(typeof(UserInfo));
-        private static Dictionary<string, RENSATO.SSM.Libraries.DataStructure.Control.UserAccountInfo.UserAccount> _userAccounts = new Dictionary<string, RENSATO.SSM.Libraries.DataStructure.Control.UserAccountInfo.UserAccount>();
-        private static Dictionary<Guid, UInt64> _userGroupCap = new Dictionary<Guid, ulong>();
+        // Held by the two Update methods only, so that neither drops what the other just published.
+        private static readonly object _updateLock = new object();
+        // A lookup that needs both dictionaries must read this field once and keep the reference.
+        private static volatile CacheSnapshot _snapshot = new CacheSnapshot(
+            new Dictionary<string, UserAccountInfo.UserAccount>(),
+            new Dictionary<Guid, UInt64>());
+
+        /// <summary>
+        /// Accounts and group caps as they stood at one moment. Neither dictionary may be changed
+        /// once the snapshot is published, because lookups read them without a lock.
+        /// </summary>
+        private sealed class CacheSnapshot
+        {
+            public readonly Dictionary<string, UserAccountInfo.UserAccount> Accounts;
+            public readonly Dictionary<Guid, UInt64> GroupCaps;
+
+            public CacheSnapshot(Dictionary<string, UserAccountInfo.UserAccount> accounts, Dictionary<Guid, UInt64> groupCaps)
+            {
+                Accounts = accounts;
+                GroupCaps = groupCaps;
+            }
+
+            /// <summary>
+            /// Copies the accounts, with the caller's key comparer, and shares the group caps.
+            /// </summary>
+            public CacheSnapshot WithAccounts(Dictionary<string, UserAccountInfo.UserAccount> accounts)
+            {
+                return new CacheSnapshot(
+                    new Dictionary<string, UserAccountInfo.UserAccount>(accounts, accounts.Comparer),
+                    GroupCaps);
+            }
+
+            /// <summary>
+            /// Copies the group caps, with the caller's key comparer, and shares the accounts.
+            /// </summary>
+            public CacheSnapshot WithGroupCaps(Dictionary<Guid, UInt64> groupCaps)
+            {
+                return new CacheSnapshot(
+                    Accounts,
+                    new Dictionary<Guid, UInt64>(groupCaps, groupCaps.Comparer));
+            }
+        }
 
 
         /// <summary>
@@ -27,7 +68,7 @@
         public static RENSATO.SSM.Libraries.DataStructure.USER_TYPE GetUserType(string userId)
         {
             RENSATO.SSM.Libraries.DataStructure.Control.UserAccountInfo.UserAccount value;
-            if (_userAccounts.TryGetValue(userId, out value))
+            if (_snapshot.Accounts.TryGetValue(userId, out value))
             {
                 return value.UserType;
             }
@@ -47,7 +88,7 @@
 
             try
             {
-                if (!string.IsNullOrEmpty(userId) && _userAccounts.TryGetValue(userId, out value) && !string.IsNullOrEmpty(value.Password))
+                if (!string.IsNullOrEmpty(userId) && _snapshot.Accounts.TryGetValue(userId, out value) && !string.IsNullOrEmpty(value.Password))
                 {
                     RENSATO.SSM.Libraries.DataStructure.StrongPW pw = new RENSATO.SSM.Libraries.DataStructure.StrongPW();
                     result = pw.DecryptPW(pw.GetByte(value.Password));
@@ -78,7 +119,7 @@
         public static Guid GetUserGroupUuid(string userId)
         {
             RENSATO.SSM.Libraries.DataStructure.Control.UserAccountInfo.UserAccount value;
-            if (_userAccounts.TryGetValue(userId, out value))
+            if (_snapshot.Accounts.TryGetValue(userId, out value))
             {
                 return value.UserGroupUuid;
             }
@@ -86,12 +127,16 @@
         }
 
         /// <summary>
-        /// The passed dictionary becomes the cache itself, so later changes the caller makes to it
-        /// show up here.
+        /// Replaces all accounts with a copy of the passed dictionary, so entries the caller adds or
+        /// removes later do not show up here. The account objects themselves are shared, not cloned.
+        /// The dictionary must not be changed while this call runs.
         /// </summary>
         public static void UpdateUserAccount(Dictionary<string, RENSATO.SSM.Libraries.DataStructure.Control.UserAccountInfo.UserAccount> userAccounts)
         {
-            _userAccounts = userAccounts;
+            lock (_updateLock)
+            {
+                _snapshot = _snapshot.WithAccounts(userAccounts);
+            }
         }
 
         /// <summary>
@@ -101,7 +146,7 @@
         public static bool IsContainUserCap(Guid userGroupUuid, RENSATO.SSM.Libraries.DataStructure.USER_CAP cap)
         {
             UInt64 value;
-            if(_userGroupCap.TryGetValue(userGroupUuid, out value) && (value & (UInt32)cap) == (UInt32)cap)
+            if(_snapshot.GroupCaps.TryGetValue(userGroupUuid, out value) && (value & (UInt32)cap) == (UInt32)cap)
             {
                 return true;
             }
@@ -115,9 +160,12 @@
         {
             UserAccountInfo.UserAccount userAccount;
             UInt64 grpInfo;
-            if(_userAccounts.TryGetValue(userName, out userAccount))
+            // Both lookups use the same snapshot, so an update in between cannot pair an account
+            // from one state with the groups of another.
+            CacheSnapshot snapshot = _snapshot;
+            if(snapshot.Accounts.TryGetValue(userName, out userAccount))
             {
-                if (_userGroupCap.TryGetValue(userAccount.UserGroupUuid, out grpInfo))
+                if (snapshot.GroupCaps.TryGetValue(userAccount.UserGroupUuid, out grpInfo))
                 {
                     return (RENSATO.SSM.Libraries.DataStructure.USER_CAP)grpInfo;
                 }
@@ -131,16 +179,20 @@
         /// </summary>
         public static List<Guid> GetAllUserGroupUuid()
         {
-            return new List<Guid>(_userGroupCap.Keys.ToList());
+            return new List<Guid>(_snapshot.GroupCaps.Keys.ToList());
         }
 
 
         /// <summary>
-        /// As with UpdateUserAccount, the dictionary passed in is kept itself, not copied.
+        /// As with UpdateUserAccount, the dictionary passed in is copied and must not be changed
+        /// while this call runs. The cached accounts stay as they are.
         /// </summary>
         public static void UpdateUserGroupInfo(Dictionary<Guid, UInt64> userGroupInfo)
         {
-            _userGroupCap = userGroupInfo;
+            lock (_updateLock)
+            {
+                _snapshot = _snapshot.WithGroupCaps(userGroupInfo);
+            }
         }
     }
 }
